The message chain scanner only reports chains of four or more matching instructions, and that threshold is fixed inside the scan loop. Users who want stricter or looser chain detection can't tune it. The threshold should be settable when the scanner is created, and today's behaviour should stay the default.

In `CollectChains`, each non-nop pop tree's longest matching list comes from `MaxChain`. It is turned into a dotted chain only when `stacks.Count > 3`. That literal is the whole definition of how long a chain has to be to count as a smell. The only way to change it is to edit the scanner. The scanner is registered with `new MessageChainScanner()`, so the knob belongs on construction.

I'll add a second constructor that takes the minimum number of matching instructions. The existing parameterless constructor becomes one that forwards `DefaultMinimumLength`, which is 4. The check turns into `stacks.Count >= m_minimumLength`. For the default this is the same as `> 3`, so the registration call compiles and reports exactly what it reports today.

I'm choosing an inclusive minimum over something like a settable threshold field, for two reasons. "At least N" reads naturally in the comment. It is also fixed once the scanner is built, so counts in `m_messageChains` can't mix two thresholds partway through a scan. A read-only `MinimumLength` property exposes the value so reports can say which setting produced them.

Values below 2 make no sense for a chain, so the constructor rejects them with `ArgumentOutOfRangeException`. This is also safer for the trailing-dot removal, which assumes the joined text is not empty. Pieces such as a box with a type operand contribute "" from `GetName`, so a one-instruction list could probably produce an empty string there.

Two examples. Take a list of three matching instructions, probably ldarg_0, ldfld items and callvirt get_Count. Today it is skipped because 3 is not greater than 3, and with the default minimum it is still skipped. With a minimum of 3 it is reported as "this.items.Count", with Length 3. A list of four instructions is reported both before and after under the default. A test should pin the default against a four-instruction list, check that a minimum of 3 now reports three-instruction lists, and check that passing 1 throws.

@@ -42,8 +42,9 @@
 						continue;
 
 					ArrayList stacks = MaxChain(pt);
-					// Only lists of four or more matching instructions are reported.
-					if (stacks.Count > 3) {
+					// Only lists of at least MinimumLength (four by default) matching instructions
+					// are reported.
+					if (stacks.Count >= m_minimumLength) {
 						StringBuilder sb = new StringBuilder();
 						stacks.Reverse();
 						foreach (PopTree subPT in stacks) {
@@ -108,7 +109,23 @@
 		}
 
 
+		public const int DefaultMinimumLength = 4;
+
+		public MessageChainScanner() : this(DefaultMinimumLength) {
+		}
+
+		public MessageChainScanner(int minimumLength) {
+			if (minimumLength < 2)
+				throw new ArgumentOutOfRangeException("minimumLength", "A message chain needs at least two instructions.");
+			m_minimumLength = minimumLength;
+		}
+
+		public int MinimumLength {
+			get { return m_minimumLength; }
+		}
+
 		Hashtable m_messageChains = new Hashtable();
+		int m_minimumLength;
 	}
 
 	public class TokenStatement {
